When the view model selects nodes whose rows are not in the file tree at that moment, the tree silently drops them. They stay unselected even after their rows turn up, so tree and view model disagree. A selected row that is scrolled out of sight also stays there, and the user cannot tell what was picked.

The tree should select such nodes once their rows appear and scroll to the first selected row, also when the tree is hidden at first. A newer selection by the user must win, and a failed update must not stop later ones from syncing.

The view model announces its selection through SelectedNodesChanged, and OnViewModelSelectedNodesChanged copies it to the tree. It clears SelectedItems and then adds only those nodes for which FileTreeView.Items.Contains is true. The filter itself is sensible, because a node without a row cannot be selected. The trouble is that whatever fails the filter is forgotten on the spot, and nothing tries again later.

Take a selection of A and B where Items holds only A. Under the present lines SelectedItems becomes A alone while the view model holds both nodes. If B's row arrives a moment later, ItemsChanged is raised, but the only handler attached to it in the constructor is OnItemsChanged, which just raises ConnectorPositionChanged. SelectedItems is still A. With the new lines B is kept in _OutstandingNodes, the arrival of its row queues a check, and the tree ends with A and B selected, in that order.

The second half of the problem is visibility. Even a node that does have a row may be scrolled out of sight, and TreeViewItem_RequestBringIntoView marks every request as handled, so asking WPF to scroll achieves nothing. That suppression is deliberate, as the comment says: rows must not move the tree on their own. I therefore keep it for every request except one that this control makes itself while it shows a view model selection.

I consider expanding parents so that every requested node gets a row at once. I reject it because it would open folders the user has closed, and it needs knowledge of how the tree expands nodes that these handlers do not have. Waiting for the row is quieter and works for whatever reason the row was missing, whether a collapsed parent or data that is still loading.

The check cannot run directly inside ItemsChanged. At that point the list is still processing its own collection change, and altering SelectedItems in the middle of that is asking for trouble. So OnTreeRowsChanged queues SelectOutstandingNodes on the dispatcher, and a boolean makes sure that many inserted rows lead to one check rather than one per row. When nothing is outstanding it returns immediately, so ordinary tree changes cost almost nothing.

The late selection must not be sent back to the view model, which already holds those nodes. Pushing the tree's own list at that moment could even drop nodes that are still waiting. The existing flag _IgnoreSelectionUpdates does exactly this job, so the late copy claims it as well. With three users of the same claim and release, I move that into CopySelection.

That move also closes a gap in FileTreeViewSelectionChanged. Today it sets the flag to 1, calls SetSelectedNodes and resets the flag afterwards without a finally. If SetSelectedNodes throws once and the application survives, the flag stays at 1 and both handlers return early from then on. The view model's handler already resets in a finally, and sharing the helper gives the tree's handler the same protection. The exception itself still propagates as before.

A newer choice has to win. When the user clicks C while B is still waiting, the tree's handler sends only C to the view model, as it does today. B is then no longer part of the selection anywhere, so it must not pop up as selected when its row appears. The handler therefore forgets the outstanding nodes and any pending scroll before it pushes. A new selection from the view model replaces the old request in the same way, since ShowSelection starts with the same reset.

One neighbouring behaviour I leave alone on purpose. If a selected row leaves the tree, the list probably drops it from SelectedItems and raises its selection event, and the view model is told about the smaller selection. From here a collapsed row and a deleted node look alike, and keeping a deleted node selected would be worse than losing a collapsed one. What SetSelectedNodes receives is the same list as now.

For scrolling I pick the first requested node that gets a row, and only one per selection. If A is found immediately the tree scrolls to A, and a later arrival of B does not move it again. If none of the nodes has a row at first, the first one to appear is the one shown. Following every late row would make the tree jump while a folder loads.

ScrollIntoView may postpone its work when the row containers are not generated yet, and by then my exemption in TreeViewItem_RequestBringIntoView would be over. I queue the scroll at Background priority so that layout has normally finished, and set _IsRevealing only around the call. That needs DispatcherPriority and so the System.Windows.Threading import. If the user clicks in between, _NodeToReveal is null when the queued work runs and nothing scrolls.

The tree sits on a tab, so it can be hidden when a selection arrives. Scrolling then is pointless, but the request should not be lost either. QueueReveal does nothing while IsVisible is false and leaves _NodeToReveal in place, and an IsVisibleChanged handler calls it again once the tree is shown. Selecting rows does not depend on visibility, so that part happens immediately in either case.

Threading stays as it is. The view model may raise its event from another thread, which is presumably why the handler goes through Dispatcher.Invoke, and all the new state is touched only on the dispatcher's thread. If the late check finds the flag taken, another thread is about to show a newer selection, which rebuilds the outstanding list anyway, so skipping is right. The control is registered in the container as IFileListView and the delete view model holds one, and neither is affected, because every new member is private.

A test should pin down that selecting A and B with only A in Items gives A, and that adding B's row and draining the dispatcher gives A and B without another SetSelectedNodes call. It should also show that a user selection of C made in between leaves B unselected when its row appears. Further cases are a SetSelectedNodes that throws once and is followed by a selection that still syncs, and a hidden tree that scrolls to the selected row only after it becomes visible. Requests to be brought into view that come from rows on their own must still end up handled.

@@ -2,6 +2,8 @@
  * Hosts the tabs for a file tree, a case list, playlists and map layers, giving each tab a data
  * context taken from the service locator. Tree selection and the file list view model's selection
  * are copied in both directions, and a shared interlocked flag stops each copy from echoing back.
+ * Nodes the view model selects before they have a row are remembered and selected once the row
+ * appears, and the first selected row is scrolled into view as soon as the tree is visible.
  * Messenger handlers switch tabs or restore keyboard focus when a download starts, the main window
  * view changes or an interrogate request arrives. As a connector locator, the control raises a
  * position-changed event whenever rows are generated or scrolled, and Find returns the connector
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm;
 using CommunityToolkit.Mvvm.Messaging;
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -96,10 +99,38 @@
 
         private IFileList FileList { get; }
         /// <summary>
-        /// Holds 0 when idle and 1 while a selection is being copied in either direction; both
-        /// selection handlers claim it with CompareExchange.
+        /// Holds 0 when idle and 1 while a selection is being copied in either direction; it is
+        /// claimed and released only by CopySelection.
         /// </summary>
         private int _IgnoreSelectionUpdates;
+
+        /// <summary>
+        /// Nodes of the view model's current selection that had no row in the tree when the
+        /// selection was shown. Like the fields below, it is only used on the UI thread.
+        /// </summary>
+        private readonly List<IInputNode> _OutstandingNodes = new();
+
+        /// <summary>
+        /// True while a check of the outstanding nodes waits in the dispatcher queue, so that many
+        /// inserted rows lead to a single check.
+        /// </summary>
+        private bool _IsOutstandingCheckQueued;
+
+        /// <summary>
+        /// True from the moment the view model selects nodes until the first of them has a row.
+        /// </summary>
+        private bool _IsRevealWanted;
+
+        /// <summary>
+        /// The selected node the tree still has to scroll to, or null when there is none.
+        /// </summary>
+        private IInputNode? _NodeToReveal;
+
+        /// <summary>
+        /// True only while RevealSelectedNode scrolls, which lets its own bring-into-view request
+        /// through.
+        /// </summary>
+        private bool _IsRevealing;
 
         private readonly ITelemetry _Telemetry;
         private readonly IMessenger _Messenger;
@@ -143,6 +174,11 @@
             Loaded += OnLoaded;
 
             FileTreeView.ItemContainerGenerator.ItemsChanged += OnItemsChanged;
+
+            // Rows that appear later may belong to nodes the view model has already selected, and
+            // a tree on a hidden tab can only be scrolled once it is shown.
+            FileTreeView.ItemContainerGenerator.ItemsChanged += OnTreeRowsChanged;
+            FileTreeView.IsVisibleChanged += OnTreeVisibleChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -154,6 +190,29 @@
         }
 
         /// <summary>
+        /// Queues a check for outstanding nodes whenever the rows of the tree change.
+        /// </summary>
+        private void OnTreeRowsChanged(object? sender, ItemsChangedEventArgs e)
+        {
+            if (_OutstandingNodes.Count == 0 || _IsOutstandingCheckQueued)
+            {
+                return;
+            }
+
+            // The tree is still processing its own change here, so the selection is only touched
+            // after that work has finished.
+            _IsOutstandingCheckQueued = true;
+            Dispatcher.BeginInvoke(new Action(SelectOutstandingNodes));
+        }
+
+        private void OnTreeVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Does nothing unless a selection made while the tree was hidden still has to be
+            // scrolled to.
+            QueueReveal();
+        }
+
+        /// <summary>
         /// Items being generated or the tree scrolling move the rows, so every connector drawn from
         /// a row has to be placed again.
         /// </summary>
@@ -163,13 +222,22 @@
         }
 
         /// <summary>
-        /// Shows a selection made in the view model in the tree. The same guard as in
-        /// FileTreeViewSelectionChanged keeps the tree from sending it back.
+        /// Shows a selection made in the view model in the tree. CopySelection keeps the tree from
+        /// sending it back, and drops the event when it is only the echo of the tree's own change.
         /// </summary>
         private void OnViewModelSelectedNodesChanged(object? sender, IReadOnlyCollection<IInputNode> nodes)
         {
-            // A value of 1 means the tree handler is pushing its own selection into the view
-            // model, so this echo is dropped.
+            // Invoke runs synchronously, so the flag is still 1 when clearing and adding items
+            // raises FileTreeViewSelectionChanged, and that handler does nothing.
+            CopySelection(() => Dispatcher.Invoke(() => ShowSelection(nodes)));
+        }
+
+        /// <summary>
+        /// Runs a copy of the selection unless another one is in progress, in which case the
+        /// change is an echo, or is about to be replaced, and is dropped.
+        /// </summary>
+        private void CopySelection(Action copy)
+        {
             if (Interlocked.CompareExchange(ref _IgnoreSelectionUpdates, 1, 0) is not 0)
             {
                 return;
@@ -177,25 +245,88 @@
 
             try
             {
-                // Invoke runs synchronously, so the flag is still 1 when clearing and adding items
-                // raises FileTreeViewSelectionChanged, and that handler returns at once. Only
-                // nodes present in the tree's Items are selected: with nodes {A, B} and only A in
-                // Items, the selection becomes {A}.
-                Dispatcher.Invoke(() =>
-                {
-                    FileTreeView.SelectedItems.Clear();
-                    foreach (var node in nodes.Where(FileTreeView.Items.Contains))
+                copy();
+            }
+            finally
+            {
+                // Resetting in finally keeps a failed copy from blocking all later selection
+                // updates.
+                _ = Interlocked.Exchange(ref _IgnoreSelectionUpdates, 0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tree's selection. Nodes without a row are kept for later: with nodes
+        /// {A, B} and only A in Items, the selection becomes {A} and B is outstanding.
+        /// </summary>
+        private void ShowSelection(IReadOnlyCollection<IInputNode> nodes)
+        {
+            ForgetRequestedSelection();
+            _IsRevealWanted = true;
+
+            FileTreeView.SelectedItems.Clear();
+            foreach (var node in nodes)
+            {
+                if (FileTreeView.Items.Contains(node))
+                {
+                    SelectRow(node);
+                }
+                else
+                {
+                    _OutstandingNodes.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the outstanding nodes that have a row by now. The view model already holds
+        /// them, so nothing is sent back to it.
+        /// </summary>
+        private void SelectOutstandingNodes()
+        {
+            _IsOutstandingCheckQueued = false;
+
+            CopySelection(() =>
+            {
+                // ToArray is needed because the list shrinks while it is being worked through.
+                foreach (var node in _OutstandingNodes.Where(FileTreeView.Items.Contains).ToArray())
+                {
+                    _OutstandingNodes.Remove(node);
+                    if (!FileTreeView.SelectedItems.Contains(node))
                     {
-                        FileTreeView.SelectedItems.Add(node);
+                        SelectRow(node);
                     }
-                });
-            }
-            finally
-            {
-                // Resetting in finally keeps a failed dispatcher call from blocking all later
-                // selection updates.
-                _ = Interlocked.Exchange(ref _IgnoreSelectionUpdates, 0);
-            }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds a node to the tree's selection. Only the first one of each view model selection is
+        /// scrolled to, so rows that arrive later do not make the tree jump again.
+        /// </summary>
+        private void SelectRow(IInputNode node)
+        {
+            FileTreeView.SelectedItems.Add(node);
+
+            if (!_IsRevealWanted)
+            {
+                return;
+            }
+
+            _IsRevealWanted = false;
+            _NodeToReveal = node;
+            QueueReveal();
+        }
+
+        /// <summary>
+        /// Drops everything still to be done for the view model's last selection, because a newer
+        /// selection takes its place.
+        /// </summary>
+        private void ForgetRequestedSelection()
+        {
+            _OutstandingNodes.Clear();
+            _IsRevealWanted = false;
+            _NodeToReveal = null;
         }
 
         void IRecipient<RequestInterrogateMessage>.Receive(RequestInterrogateMessage message)
@@ -269,23 +400,20 @@
 
         private void FileTreeViewSelectionChanged(object a, SelectionChangedEventArgs e)
         {
-            // A value of 1 means this change came from OnViewModelSelectedNodesChanged and must
-            // not be sent back; otherwise the flag stays set while SetSelectedNodes raises
-            // SelectedNodesChanged.
-            if (Interlocked.CompareExchange(
-                    ref _IgnoreSelectionUpdates, 1, 0)
-                is not 0)
-            {
-                return;
-            }
-
-            ((FileListViewModel)FileListTab.DataContext).SetSelectedNodes(
-                FileTreeView.SelectedItems
-                    .OfType<IInputNode>()
-                    .Distinct()
-                    .ToArray());
-
-            _ = Interlocked.Exchange(ref _IgnoreSelectionUpdates, 0);
+            // Nothing runs when this change came from showing the view model's selection;
+            // otherwise the flag stays set while SetSelectedNodes raises SelectedNodesChanged.
+            CopySelection(() =>
+            {
+                // The tree's selection is the newer one, so nodes still waiting for a row must not
+                // be added to it later.
+                ForgetRequestedSelection();
+
+                ((FileListViewModel)FileListTab.DataContext).SetSelectedNodes(
+                    FileTreeView.SelectedItems
+                        .OfType<IInputNode>()
+                        .Distinct()
+                        .ToArray());
+            });
         }
 
         private void TabSelector_OnTabChanged(object sender, SelectionChangedEventArgs e)
@@ -412,9 +540,57 @@
 
         private void TreeViewItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
+            // The request made by RevealSelectedNode has to reach the scroll viewer.
+            if (_IsRevealing)
+            {
+                return;
+            }
+
             // Handling the request stops the tree from scrolling on its own when an item asks to
             // be brought into view.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Queues scrolling to the node in _NodeToReveal. While the tree is hidden the node is
+        /// kept, and OnTreeVisibleChanged calls this again.
+        /// </summary>
+        private void QueueReveal()
+        {
+            if (_NodeToReveal is null || !FileTreeView.IsVisible)
+            {
+                return;
+            }
+
+            // Background priority runs after layout, when the row containers are normally
+            // generated and ScrollIntoView does its work at once.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RevealSelectedNode));
+        }
+
+        private void RevealSelectedNode()
+        {
+            // The node is gone when a newer selection was made in the meantime, and the tree may
+            // have been hidden again.
+            if (_NodeToReveal is not { } node || !FileTreeView.IsVisible)
+            {
+                return;
+            }
+
+            _NodeToReveal = null;
+            if (!FileTreeView.Items.Contains(node))
+            {
+                return;
+            }
+
+            _IsRevealing = true;
+            try
+            {
+                FileTreeView.ScrollIntoView(node);
+            }
+            finally
+            {
+                _IsRevealing = false;
+            }
         }
 
         public ConnectorInfo? Find(object source, ConnectorRoles role)
